The seven-day login reward has no payoff for finishing a week. Claiming day 6 pays 7 diamonds, then the count wraps to 0. Nothing records that the player completed the cycle, and nothing makes the next cycle worth more. Players who log in every day get the same reward as someone who drifts through the calendar.

The last day of each week should pay an extra bonus on top of its normal diamonds. Each finished week should make that bonus a step larger, up to a sensible cap. Designers should be able to tune the bonus size and the cap.

Today `Awake` reads the stored "Day" and sets `claim_price` to `day + 1`. It marks earlier children as state 2 and today's child as state 1. `Claim` spawns the MakeDiamonds prefab showing `ItemPrice.Cash(claim_price)` and adds that many diamonds. It then sets `day = ++day % 7` and writes it back. When day 6 is claimed the counter silently becomes 0, and no record remains that a week was completed. The only thing that makes day 6 special is that it is the largest of seven linear amounts.

The gap is that the end of the cycle is invisible to the game. To reward completing a week, the code needs two things it lacks. One is a stored count of finished weeks. The other is an extra amount folded into the last day's price.

I want the bonus folded into `claim_price` itself rather than paid as a second `DiamondManager.AddDiamonds` call. `claim_price` already drives both the popup text and the payment. If I compute the bonus in `Awake`, where the price is decided, the MakeDiamonds label shows the full amount the player receives. A separate payment would credit diamonds the popup never mentions, or it would need a second prefab.

The count of finished weeks goes under a new key, "weeks_completed", read and written with `Database.GetLong`/`SetLong`, the same way "Day" is. It must only go up when day 6 is actually claimed, not when `Awake` merely shows it. So I remember the day being claimed in a local `claimed_day` before the wrap. After "Day" is saved, I bump the counter if `claimed_day` was the last day. Doing it in `Claim` also means the Escape path in `Update` counts correctly, since it just calls `Claim`. `enabled = false` already stops it from claiming twice. No existing key changes meaning. Old saves simply read 0 weeks and start with the smallest bonus.

I also want the 7 named. The wrap uses a bare `% 7`, and "last day" would otherwise be another bare 6. A `days_in_week` constant, plus an `IsLastDay` helper that compares against `days_in_week - 1`, keeps the modulo and the bonus check from drifting apart. I leave the `Awake` loop over `transform.childCount` alone. It marks whatever children exist, and changing how many items are shown is outside this feature.

Tuning should live in the inspector, so I add two public fields. `week_bonus` is the diamonds per step. `max_bonus_steps` caps how many extra steps finished weeks can add. The scene builder creates the object by name, probably from a prefab, so public fields with defaults are the least intrusive choice. Existing prefabs pick up the defaults of 5 and 3 without anyone touching them. A static constant would need a code change for every balance tweak.

The bonus itself is `week_bonus * (weeks + 1)`, with `weeks` clamped to `max_bonus_steps`. The first week therefore already has a bonus instead of starting at zero. If `week_bonus` is set to 0 or below in the inspector, the helper returns 0. The feature can then be switched off, and a negative number can never shrink the day-6 reward below its base.

With the defaults, a player on day 2 sees no difference. `IsLastDay(2)` is false, the bonus is 0, and `claim_price` is 3, as it is now. On day 6 with "weeks_completed" absent, the present code pays 7. The new code pays 7 + 5 = 12, then stores Day 0 and weeks_completed 1. On day 6 of the second week the bonus is 5 × 2 = 10 and the price is 17. By the fourth week, weeks is 3 and the bonus is 20. From then on the clamp holds it there, so any later day 6 pays 27.

Edge cases are few. If Awake runs on day 6 and the player leaves without claiming, nothing is stored. They see the same bonus when they come back. The wrap still produces 0 after day 6, because `days_in_week` is 7. Stored "Day" values therefore stay in the same range, and `Next` and the daily-quest clearing are untouched. The `previous_day` timestamp is still written at the same point, so whatever reads it, probably Splash when deciding whether to show this screen, behaves as before.

Two comments become false and need mending. The file header says Claim pays day+1 diamonds and advances Day modulo 7; it should mention the last-day bonus and the week count. The comment in `Awake` says day 6 pays 7; it should say day 6 also gets the week bonus. The wrap comment in `Claim` stays true as written.

A test should pin down a few things. Days 0 through 5 keep paying day+1 exactly. Day 6 pays 7 plus `week_bonus * (weeks + 1)`. The clamp holds at `max_bonus_steps`. "weeks_completed" rises by exactly one per day-6 claim, including a claim through the Escape key, and not at all for other days. A zero or negative `week_bonus` should leave day 6 at 7.

@@ -1,7 +1,9 @@
 /*
  * Runs the seven-day login reward. Awake marks items for earlier days as claimed and today's item
- * as claimable, using the stored "Day". Claim pays day+1 diamonds, advances Day modulo 7 and
- * stamps previous_day. After one second, Next clears the daily quests unless "skip1" is set, then
+ * as claimable, using the stored "Day". Claim pays day+1 diamonds, plus a week bonus on the last
+ * day that grows with the stored "weeks_completed", advances Day modulo 7, counts the finished
+ * week and stamps previous_day. After one second, Next clears the daily quests unless "skip1" is
+ * set, then
  * loads OfflineEarning when offline coins are due, otherwise Mining.
  */
 using UnityEngine;
@@ -11,13 +13,23 @@
 
     RewardItem ri;
     public GameObject btn;
+
+    // Extra diamonds added to the last day's reward. Each completed week adds another step of
+    // this amount, up to max_bonus_steps extra steps. Zero or less turns the bonus off.
+    public long week_bonus = 5;
+    public int max_bonus_steps = 3;
+
+    const long days_in_week = 7;
+    const string weeks_key = "weeks_completed";
+
     long day, claim_price;
 
     void Awake()
     {
         day = Database.GetLong("Day", 0);
-        // Day 0 pays 1 diamond and day 6 pays 7.
-        claim_price = day + 1;
+        // Day 0 pays 1 diamond and day 6 pays 7, plus the week bonus on day 6.
+        long bonus = IsLastDay(day) ? WeekBonus() : 0;
+        claim_price = day + 1 + bonus;
         for (int i = 0; i < transform.childCount; i++)
         {
             RewardItem ri = transform.GetChild(i).GetComponent<RewardItem>();
@@ -35,15 +47,23 @@
 
     public void Claim()
     {
+        long claimed_day = day;
         GameObject gb = Instantiate(Resources.Load<GameObject>("Prefabs/MakeDiamonds"), ri.transform.position, Quaternion.identity, transform);
         gb.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = ItemPrice.Cash(claim_price);
         DiamondManager.AddDiamonds(claim_price);
         AudioManager.Fx("Coin");
         // After day 6 the count wraps back to 0.
-        day = ++day % 7;
+        day = ++day % days_in_week;
         ri.state = 2;
         ri.ChangeState();
         Database.SetLong("Day", day);
+
+        if (IsLastDay(claimed_day))
+        {
+            // Counted only when the last day is actually claimed, so the next week's bonus is
+            // one step larger.
+            Database.SetLong(weeks_key, Database.GetLong(weeks_key, 0) + 1);
+        }
 
         // Disabling stops Update, so the back key cannot claim twice; the Invoke below still runs
         // on a disabled component.
@@ -64,6 +84,31 @@
             Claim();
             AudioManager.Tap();
         }
+    }
+
+    bool IsLastDay(long d)
+    {
+        return d == days_in_week - 1;
+    }
+
+    // Bonus paid on top of the last day's diamonds. With week_bonus 5 and max_bonus_steps 3 the
+    // first week adds 5, the second 10, and from the fourth week on it stays at 20.
+    long WeekBonus()
+    {
+        if (week_bonus <= 0)
+        {
+            return 0;
+        }
+        long weeks = Database.GetLong(weeks_key, 0);
+        if (weeks > max_bonus_steps)
+        {
+            weeks = max_bonus_steps;
+        }
+        if (weeks < 0)
+        {
+            weeks = 0;
+        }
+        return week_bonus * (weeks + 1);
     }
 
 
